On platforms where UITextLabel opens no on-screen keyboard, selecting the label shows a caret, but typed characters never reach it and onSubmit never fires. Dialogs built on it cannot be filled in from the editor or a desktop build. There, the label should accept physical keyboard input: characters pass through the validator and respect maxChars, Backspace deletes the last character, IME composition is shown as it changes, and Enter submits exactly as finishing the on-screen keyboard does. Closing the label without Enter must still not submit. A label that loses focus should drop its caret. On-screen keyboard behaviour stays as it is.

The gap is in how Update ends. After the touch handling it checks mKeyboard and returns at once when that is null. Everything that changes mText from user input comes after that return, and so does everything that reports a result, so a label without a TouchScreenKeyboard has no input path at all.

OnSelect does prepare for the other case. Where it opens no TouchScreenKeyboard, it sets Input.imeCompositionMode to On and goes on to set Selected to true. The label therefore takes focus and asks the input system for composition, but nothing in Update collects the characters that result. It looks editable and is not.

This matters to the dialogs. GuildNameDialogController assigns onSubmit, and JewelAttrInputDialogController hooks onOpen to DisableYesButton. The button is probably enabled again once text is submitted, which still has to be checked there. If so, opening that label in the editor today leaves the dialog with a disabled button and no way to type a value.

Take a label with no validator, a maxChars of 5 and an empty mText, and a user who presses A, b, Backspace and Enter on a desktop. Under the present lines mKeyboard is null in every frame, so Update returns each time, mText stays empty and onSubmit is never called. Under the new lines mText goes to "A", then "Ab", then "A", and Enter calls onSubmit with "A", followed by the SendMessage with the same string.

The simplest route would be to read Input.inputString whenever the label is Selected and mKeyboard is null. I prefer a separate mTyping flag that OnSelect sets only in the branch that opens no keyboard. Selected alone cannot tell a label opened for typing from one that merely holds focus on a phone, and a physical keyboard attached to a phone should not start a second input path beside the on-screen one. The flag also remembers that this label was typing after focus has moved elsewhere, which Selected cannot do.

That memory solves a visible problem. Focus can go to another label or be cleared from outside, and the first label then gets no call of its own. When UpdateTypedInput finds mTyping set but Selected false, it clears the flag and assigns Text to its own value. The property setter is the right tool because its job is to redraw the label from the text and the current focus, so the caret goes. I leave imeCompositionMode alone in that case, because the label that took the focus has probably just switched it on for itself.

The two input paths should share their rules. Today the validator call and the zero check sit inside the loop over the on-screen keyboard's text, so I move them into AppendChar and call it from both places. The validator still receives the text accepted so far and may still replace a character or drop it by returning zero. The loop that rebuilds mText for the on-screen keyboard gives the same result as before, since it makes the same calls in the same order.

Submitting is shared in the same way. SubmitText drops focus, calls UpdateLabel, runs onSubmit and then sends the message to eventReceiver, falling back to the label's own game object. That is the present sequence. The one shift is that mKeyboard becomes null before the focus is dropped rather than after UpdateLabel. It is still null before any callback runs, so a listener that opens the label again from onSubmit keeps its new keyboard, as it does now.

The Enter case needs the same care. mTyping is cleared and the IME mode is switched off before SubmitText runs, not afterwards. If a listener reopens the label, OnSelect sets both again and nothing that follows undoes it. I also return straight after submitting, so characters that follow Enter in the same frame are dropped instead of leaking into text that has already been handed over.

Input.inputString can carry several characters in one frame, and Backspace arrives in it as a character, so I process it strictly in order. The maxChars test belongs inside that loop, before AppendChar. With a limit of 3, an empty text and "abcd" plus Backspace in a single frame, the d is refused and Backspace leaves "ab". Trimming only at the end would let the d in, let Backspace take it out again and leave "abc", so the result would depend on frame rate. A limit of zero or less means no limit here. Other control characters, such as Tab or Escape, are ignored and never reach the validator.

Composition needs a little state. While an IME is composing, inputString can stay empty although the visible composition changes, so waiting for characters alone would leave the label stale. I keep the last composition seen in mComposition and call UpdateLabel when it differs or when characters arrive. A frame with neither returns early and does not touch the mesh. OnSelect resets mComposition so that a new session does not compare against an old one. Whether an IME also passes on the Enter that confirms a composition may vary by platform and has to be checked by hand.

Closing without Enter is a decision of its own. CommonInputDialogController calls Close on its label, and so do several other dialogs, and where no keyboard is open that produces no submit today. Firing onSubmit from there would surprise them, so the deselect branch only clears mTyping and goes on to restore the placeholder or the text as it does now. What was typed stays in mText, so a caller that reads Text after closing gets it.

One small hazard is a caller assigning null to Text while the user is typing. The new code takes mText.Length for the limit and for Backspace, so UpdateTypedInput turns a null into an empty string before it reads the characters. Backspace on an empty text simply does nothing.

A test should pin down the typed sequence above with its single onSubmit call, the limit example, and a validator that returns zero for letters so that only digits remain. It should also check that Close after typing raises no submit, that moving focus to a second label removes the first one's caret, and that the on-screen keyboard still reports its text once when done. Input.inputString cannot easily be faked, so the typed cases are probably manual checks in the editor. Any label that already opens there starts accepting keys without a change in its dialog, and that is the point of the work.

@@ -59,6 +59,16 @@
 	[NonSerialized] private string		mDefaultText	= string.Empty;
 	
 	/// <summary>
+	/// True while the label reads the physical keyboard instead of an on-screen one.
+	/// </summary>
+	[NonSerialized] private bool		mTyping			= false;
+	
+	/// <summary>
+	/// IME composition seen last, used to redraw the label only when it changes.
+	/// </summary>
+	[NonSerialized] private string		mComposition	= string.Empty;
+	
+	/// <summary>
 	/// Getter/setter functions for label text used by this input.
 	/// </summary>
 	
@@ -155,7 +165,12 @@
 			}
 		}
 		
-		if (mKeyboard == null)	return;
+		// Without an on-screen keyboard the text can only come from the physical one.
+		if (mKeyboard == null)
+		{
+			UpdateTypedInput();
+			return;
+		}
 		
 		string	newText	= mKeyboard.text;
 		if (mText != newText)
@@ -166,11 +181,7 @@
 			// accepted so far. A returned zero drops the character.
 			for (int i = 0; i < newText.Length; i++)
 			{
-				char	c	= newText[i];
-				
-				if (validator != null)	c	= validator(mText, c);
-				
-				if (c != 0)	mText += c;
+				AppendChar(newText[i]);
 			}
 			
 			// Writes the filtered text back so the keyboard shows what was kept.
@@ -179,19 +190,90 @@
 			UpdateLabel();
 		}
 		
-		// When the keyboard closes, focus is dropped first, so UpdateLabel shows no caret. Then
-		// onSubmit runs, then the SendMessage, both with the final text.
+		// The keyboard is released first, so that a listener may open the label again.
 		if (mKeyboard.done){
-			Selected	= false;
-			UpdateLabel();
 			mKeyboard			= null;
-			
-			if (onSubmit != null) onSubmit(mText);
-			
-			if (eventReceiver == null) eventReceiver = gameObject;
-			
-			eventReceiver.SendMessage(functionName, mText, SendMessageOptions.DontRequireReceiver);
-		}
+			SubmitText();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the physical keyboard while the label is open without an on-screen keyboard.
+	/// </summary>
+	
+	private void	UpdateTypedInput()
+	{
+		if (!mTyping)	return;
+		
+		if (!Selected)
+		{
+			// The focus went elsewhere; setting Text redraws the label without the caret.
+			mTyping		= false;
+			Text		= mText;
+			return;
+		}
+		
+		string	typed		= Input.inputString;
+		string	composition	= Input.compositionString;
+		
+		if (typed.Length == 0 && composition == mComposition)	return;
+		
+		mComposition	= composition;
+		
+		// Text may have been set to null while the label is open.
+		if (mText == null)	mText = string.Empty;
+		
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char	c	= typed[i];
+			
+			if (c == '\n' || c == '\r')
+			{
+				// Typing ends before the listeners run, so that they may open the label again.
+				mTyping		= false;
+				Input.imeCompositionMode	= IMECompositionMode.Off;
+				SubmitText();
+				return;
+			}
+			
+			if (c == '\b')
+			{
+				if (mText.Length > 0)	mText = mText.Substring(0, mText.Length - 1);
+			}
+			else if (!char.IsControl(c) && (maxChars <= 0 || mText.Length < maxChars))
+				AppendChar(c);
+		}
+		
+		UpdateLabel();
+	}
+	
+	/// <summary>
+	/// Adds one character to the text, unless the validator drops it.
+	/// </summary>
+	
+	private void	AppendChar(char c)
+	{
+		if (validator != null)	c	= validator(mText, c);
+		
+		if (c != 0)	mText += c;
+	}
+	
+	/// <summary>
+	/// Ends the input and reports the final text.
+	/// </summary>
+	
+	private void	SubmitText()
+	{
+		// Focus is dropped first, so UpdateLabel shows no caret. Then onSubmit runs, then the
+		// SendMessage, both with the final text.
+		Selected	= false;
+		UpdateLabel();
+		
+		if (onSubmit != null) onSubmit(mText);
+		
+		if (eventReceiver == null) eventReceiver = gameObject;
+		
+		eventReceiver.SendMessage(functionName, mText, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -244,7 +326,11 @@
 						mKeyboard = TouchScreenKeyboard.Open(mText, (TouchScreenKeyboardType)type);
 				}
 				else
+				{
 					Input.imeCompositionMode	= IMECompositionMode.On;
+					mComposition	= string.Empty;
+					mTyping			= true;
+				}
 
 				Selected = true;
 
@@ -259,6 +345,9 @@
 			{
 				if (mKeyboard != null)	mKeyboard.active = false;
 				
+				// Closing keeps the typed text but does not submit it.
+				mTyping	= false;
+				
 				if (String.IsNullOrEmpty(mText))
 					label.text	= mDefaultText;
 				else
